Holding a key for several frames means writing the same input line again and again. A walk to the right over two seconds takes sixteen identical "right" lines, which makes scripts long and easy to miscount. I want one line to say "play this line N times", such as "repeat 16 right". It should stop early once the game quits. Lines without that form must behave exactly as they do now.

Frame plays exactly one frame per line. It prints the "frame N:" header, splits the line into words and picks the command. A line that is not a click or a trigger line becomes the set of keys held through Input.Hold. The only way to hold a key for many frames is to repeat the line. Every frame lasts a fixed eighth of a second, so any movement over a real distance needs long runs of identical lines. Today "repeat 3 right" is not special. It plays a single frame with the three words "repeat", "3" and "right" held as keys, which is almost never what a script means.

I want the repeat form handled inside Frame rather than in Main. Tests drive the game by calling Game.Frame directly, so a loop in Main would help only standard input. Inside Frame, the simplest sound approach is recursion: join the words after the count back into a line and call Frame with it count times. Every repeated frame then goes through the existing path. It gets its own number and header, trigger handling, Update and OnGUI, the gui line, Report, the quit message and any level change at the end of the frame. I considered running the frame body in a loop without recursion, but that would mean splitting Frame apart for no gain. Recursion also makes "repeat 2 repeat 3 right" play six frames without extra code.

The repeat line itself is not a frame. It returns before the header is printed, so the frame counter moves only for the frames actually played. For that to work, the split and command lookup must happen before the header is printed. That reordering does not change any output for ordinary lines. The loop also checks Application.quitting, so a repeat stops after the frame in which Quit was called, just as Main stops reading lines. When a repeated frame asks for a level, Frame loads it at the end of that frame, and the remaining repetitions play in the new level. That matches what the same lines typed one by one would do.

There are a few edge cases. The form needs at least three words and a count that int.TryParse accepts. "repeat" alone, "repeat 3" or "repeat x right" fall through to today's behaviour and become held keys. A count of zero or a negative count plays nothing and prints nothing. Because the rest is rejoined with single spaces, the header shows "right" with normalised spacing. Splitting ignores repeated spaces anyway, so this does not affect how the line is read.

Take the example "repeat 3 right". Now it prints "frame 1: repeat 3 right" and holds three odd keys for one frame. With the new form it prints "frame 1: right", "frame 2: right" and "frame 3: right", holding right throughout. Since the same key stays held, GetKeyUp should probably fire only when a later line releases it. A test should pin down that Frame("repeat 3 right") advances the frame number by three. It should also check that a repeat stops at quit and that "repeat x right" still counts as one frame.

@@ -30,7 +30,8 @@
 	public static void Main()
 	{
 		Load("title");
-		// Stops when Application.Quit has been called or standard input ends.
+		// Stops when Application.Quit has been called or standard input ends. One line may play
+		// several frames when it is a repeat line; see Frame.
 		for (string line; !Application.quitting && (line = Console.ReadLine()) != null; )
 			Frame(line);
 	}
@@ -116,12 +117,26 @@
 			field.SetValue(script, make(field.Name));
 	}
 
-	/// <summary>One frame: "click X Y", "enter PLAYER TAG", "exit PLAYER TAG", or the keys held.</summary>
+	/// <summary>
+	/// One frame: "click X Y", "enter PLAYER TAG", "exit PLAYER TAG", or the keys held. A line
+	/// "repeat N REST" plays REST as N frames in a row, as if it had been given N times.
+	/// </summary>
 	public static void Frame(string line)
 	{
-		Console.WriteLine($"frame {++frame}: {line}");
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault();
+		// "repeat 8 right" holds right for eight frames. The repeat line itself is no frame and
+		// prints no header; each frame it plays is numbered and reported as usual. Repeating
+		// stops early once Application.Quit has been called, as Main does. A count that is not
+		// a number leaves the line as it was: keys held for one frame.
+		if (command == "repeat" && words.Length > 2 && int.TryParse(words[1], out int count))
+		{
+			string rest = string.Join(" ", words.Skip(2));
+			for (int i = 0; i < count && !Application.quitting; i++)
+				Frame(rest);
+			return;
+		}
+		Console.WriteLine($"frame {++frame}: {line}");
 		// A trigger line needs at least three words. For "enter Doctor goal post", words[1] is the
 		// player's tag and the rest, "goal post", is the trigger's tag.
 		bool trigger = words.Length > 2 && (command == "enter" || command == "exit");
